Quitting and restarting should respect the answers to the unsaved-changes questions. Today, keeping one label open while quitting doesn't end the round: every other editor window is still closed or asked. Restarting starts the new process before any label is asked about, so Cancel comes too late to save the work. Both should ask first, beginning with the editor used last, and stop at the first one kept. A minimised label should be restored when its question appears. A second quit or restart request during the round should be ignored. If the new process can't start, this one should still exit.

Two public methods end the application, and they treat open labels differently. CloseAllWindow closes each MainView and calls Shutdown only if none is still visible. RestartApplication never looks at the editors: it releases the mutex, starts a new process and calls Shutdown. The comment on CloseAllWindow says that each editor window asks about unsaved changes as it closes, so the moment of closing is when the user gets a say. Neither method uses that moment well.

Restart is the serious case. Application.Shutdown in WPF does raise Closing on the remaining windows, but it ignores a handler that sets Cancel. The question can still appear, yet refusing it cannot keep the window. By then Process.Start has already run, so a second copy of the program is coming up while this one is still asking about the labels.

An example makes it concrete. One editor is open with an unsaved label, a restart is requested, and the user answers Cancel. Under the present lines the mutex is released, the new process starts, Shutdown runs and the window goes away despite the answer. Under the new lines the window is closed first, it is still visible after Close returns, and RestartApplication returns. The mutex is still held and no second process exists.

Quitting has a milder fault. The loop over the MainView list ignores what each Close achieved, and only the check after it notices that something is still visible. Say editors A, B and C were opened in that order, A and C have unsaved changes, and C was used last. Today A is asked first. If the user cancels there, B is closed anyway and C is asked as well, although the application is already certain to stay.

With the new lines C is asked first. If the user cancels, C is still visible, the round ends there, and A and B are untouched. If the user saves C and then cancels on A, C is closed and A stays. B stays too, because Windows lists A before B and the sort is stable. I accept that C is gone in that case, since the user answered its question and its work is saved.

The order matters because of the early stop: whatever closes before the first refusal is lost from the screen. People usually change their mind at the window in front of them, so beginning with MainView.LastActivatedMainView makes the commonest refusal cost nothing. The ideal would be to ask every dirty label before closing any. That needs a way to learn from the view model whether it has changes, and probably a change to how the window itself closes, which belongs to a wider piece of work than this service.

I put the round into one private method, TryCloseEditorWindows, which returns whether the way is free, and both public methods depend on it. The obvious alternative is for RestartApplication to call CloseAllWindow. That fails on sequence: CloseAllWindow queues the shutdown itself and returns nothing, so the restart could not tell a refusal from a success. A shared step with a bool result keeps each ending in charge of what follows it.

After the loop I still check that no MainView is visible, as the present code does. The list is taken at the beginning, and a question can stay open for a long time with the dispatcher running. Another editor could open in that time, for instance from a file handed over by a second start of the program. Such a window was never asked, so the application should stay, and checking only the listed windows would miss it.

The same waiting time allows a second request to arrive. A quit or restart queued on the dispatcher could run while the first question is showing, and it would call Close on a window that is already closing, which WPF answers with an InvalidOperationException. A flag, _isClosingEditors, makes the second request return false and do nothing. The service is registered as a singleton, so an instance field is enough. The flag is cleared in a finally block, because a Close that throws must not leave the program unable to quit afterwards.

Asking first creates one new risk in the restart. If Process.Start throws today, the editors are still there, although the process has already given up its mutex. After the change the editors are closed by that point, so a failed start could leave a process with nothing on screen. I therefore put Shutdown in a finally block around the start. The exception still reaches the caller as it does now, and this process ends in either case. The user has already agreed to leave and has answered for every label, so no work depends on staying.

The question itself needs some help too. ShowFileNotSaveDialog finds the window of the view model and passes it on as the owner, but nothing in those lines deals with a minimised one. Activating a window doesn't bring it back from the taskbar, so during a round over several labels the user may have to answer from the file name alone. Restoring the owner first shows the label in question. I do this where the question is asked and not in the closing loop, so that a clean minimised editor doesn't flash up only to vanish.

Restoring sets WindowState to Normal, so a window that was maximised before it was minimised comes back at its normal size. SystemCommands.RestoreWindow would probably return it to maximised, but it posts its message, and by the time that is handled the modal dialog has disabled the window. I prefer the certain result. The restoring also applies when a single label is closed, since the same question is used there, and it is just as useful in that case.

For callers, the names and signatures stay the same. What they can notice is that RestartApplication may now return with the application still running. Any caller that does work after it on the assumption that the process is ending should be checked. A setting stored just before the call would simply take effect at the next start, which seems the right outcome when the user chose to keep a label open.

Tests need a WPF application on an STA thread with a dialog service that gives prepared answers. They should pin down that a refusal at the first of three editors leaves the other two open, that the editor activated last is the first to be asked, and that a refused restart neither releases the mutex nor starts a process. A request made from inside a question should have no effect, and a later one should work again. Finally, a minimised editor with unsaved changes should be in the Normal state by the time its question is shown.

@@ -18,12 +18,20 @@
 /// IDialogService and the message boxes (DialogView). Dialogs are modal: a callback runs, and a
 /// result is returned, once the dialog has closed. The *Async methods queue the dialog on the
 /// dispatcher and return at once; their task completes when it closes.
+/// Quitting and restarting both close the editor windows first, and go no further when the user
+/// keeps one of them open.
 /// </summary>
 public class WindowService : IWindowService
 {
     private const string MessageDialogName = "DialogView";
 
     private readonly IDialogService _dialogService;
+
+    /// <summary>
+    /// Set while the editor windows are being closed for quitting or restarting. Their questions
+    /// keep the dispatcher running, so another request can come in meanwhile.
+    /// </summary>
+    private bool _isClosingEditors;
 
     public WindowService(IDialogService dialogService)
     {
@@ -127,15 +135,11 @@
 
     /// <summary>
     /// Each editor window asks about unsaved changes as it closes; if one of them is kept open,
-    /// the application stays.
+    /// the application stays and the windows not asked yet are left alone.
     /// </summary>
     public void CloseAllWindow()
     {
-        foreach (var mainView in Application.Current.Windows.OfType<MainView>().ToList())
-        {
-            mainView.Close();
-        }
-        if (!Application.Current.Windows.OfType<MainView>().Any(w => w.IsVisible))
+        if (TryCloseEditorWindows())
         {
             Application.Current.Shutdown();
         }
@@ -163,14 +167,68 @@
     }
 
     /// <summary>
-    /// The single-instance mutex is let go first, so the new process does not hand its start
-    /// over to this one.
+    /// The editor windows are closed first, as for quitting; if one of them is kept open, nothing
+    /// is restarted. The single-instance mutex is let go before the start, so the new process does
+    /// not hand its start over to this one.
     /// </summary>
     public void RestartApplication()
     {
+        if (!TryCloseEditorWindows())
+        {
+            return;
+        }
         ((App)Application.Current).MutexRelease();
-        Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
-        Application.Current.Shutdown();
+        try
+        {
+            Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
+        }
+        finally
+        {
+            // The editors are closed and the mutex is gone: end even if the new process did not start.
+            Application.Current.Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Closes the editor windows one after the other and stops at the first one the user keeps
+    /// open; those closed before it stay closed. True when no editor window is shown any more.
+    /// A request made while another one is still asking is ignored and gives false.
+    /// </summary>
+    private bool TryCloseEditorWindows()
+    {
+        if (_isClosingEditors)
+        {
+            return false;
+        }
+        _isClosingEditors = true;
+        try
+        {
+            foreach (var mainView in GetEditorWindowsInClosingOrder())
+            {
+                mainView.Close();
+                if (mainView.IsVisible)
+                {
+                    return false;
+                }
+            }
+            // An editor window may have been opened while the questions were shown.
+            return !Application.Current.Windows.OfType<MainView>().Any(w => w.IsVisible);
+        }
+        finally
+        {
+            _isClosingEditors = false;
+        }
+    }
+
+    /// <summary>
+    /// The editor window activated last comes first, so that keeping it open leaves all the
+    /// others open too; the rest follow in the order they were opened.
+    /// </summary>
+    private static List<MainView> GetEditorWindowsInClosingOrder()
+    {
+        return Application.Current.Windows.OfType<MainView>()
+            .OrderByDescending(w => w == MainView.LastActivatedMainView)
+            .ToList();
     }
 
     #endregion
@@ -292,7 +350,10 @@
         {
             buttons.Add(new(Resource.MsgCancel, ButtonResult.Cancel));
         }
-        var result = ShowMessage(MessageType.Question, Resource.MsgSaveChangesTo.Replace("%1", lbxName), owner: FindWindow(vm), buttons: buttons);
+        // The user should see the label the question is about.
+        var owner = FindWindow(vm);
+        RestoreIfMinimized(owner);
+        var result = ShowMessage(MessageType.Question, Resource.MsgSaveChangesTo.Replace("%1", lbxName), owner: owner, buttons: buttons);
         action?.Invoke(result);
     }
 
@@ -457,6 +518,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Activating a window does not bring it back from the taskbar; a null window is left alone.
+    /// </summary>
+    private static void RestoreIfMinimized(Window? window)
+    {
+        if (window != null && window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+    }
+
     private static Window? FindWindow(object dataContext)
     {
         return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == dataContext);
